Once files are queued for RAG upload, the service works through all of them without a stop. A user who needs the bandwidth back, or wants to rethink the batch, can only take waiting files out one by one. Let callers pause the queue and resume it later. The file being sent should finish, and the rest should keep their place. Callers should be able to ask whether the queue is paused, and be told when uploading has stopped and how many files still wait. A paused batch must not be announced as complete. Callers that never pause should notice nothing.

The loop in ProcessUploadQueueAsync has exactly one ordinary way out today. Under _queueLock it checks whether anything is queued, and if nothing is, it clears _isProcessing and breaks. Otherwise it dequeues the next item and carries on. Nothing a caller does can make it stand still while files are waiting, so a long batch runs to its end once it has started.

The nearest thing on offer is removal. The comment on _uploadQueue says CancelFile replaces the queue with a filtered copy, which is how a waiting file is dropped. That is a different wish from pausing: the caller would have to remember what was removed, in which order, and queue it all again. Holding the queue in place keeps that knowledge where it already lives.

I want the pause to act between files, not in the middle of one. The place where the next item is taken is the natural gate, because it already holds the lock and already decides whether the loop goes on. Stopping a transfer half way would need some form of cancellation in the client, which probably has to be designed there first. The pause therefore promises only that no further file is started, and the file in progress runs to its own end.

The order of the two checks at that gate matters. I keep the empty check first and put the pause check after it. If a caller pauses while the last file is uploading, nothing is left to hold back, so the batch really is finished and QueueProcessingCompleted should be raised as it is now. Testing the pause first would report a hold with zero files waiting and delay the completion for no reason.

The finally block needs the most care. Today every exit from the loop leads to the check on QueueProcessingCompleted, and the comment there says this notification lets the ViewModel activate the next group. If a paused loop simply broke out, that group would probably be activated while files of the current one are still waiting. So the loop records in a local, heldCount, how many files it left behind, and the finally block raises the completion only when that local is empty.

Another approach would be to keep the loop alive and have it wait on a signal until the queue is resumed. That avoids a restart, but _isProcessing would stay true for the whole pause, with a task parked indefinitely behind it. The header comment already describes a loop that is started on the thread pool and returns at once if another holds the flag. Ending the loop and starting a fresh one on resume fits that model and needs no new synchronisation primitive.

Resuming has a trap. It would be easy to start a loop on every resume, but a loop that finds an empty queue still raises the completion. Pausing and resuming an idle service would then announce a batch that never existed. Starting only when the queue has items is wrong in the other direction: if the loop stops with two files waiting and both are cancelled during the pause, the completion would never arrive and the next group might never be activated.

I therefore keep a second flag, _resumePending, which means that a loop stopped because of the pause and still owes the rest of its run. ResumeQueue clears the pause and starts a loop only when that flag is set. In the cancelled case the new loop finds nothing, takes the empty branch and raises the completion once. The empty branch also clears the flag, so a run that completes while the queue is still paused does not leave a second completion to be raised on resume.

Take three files, a.pdf, b.pdf and c.pdf, with a.pdf on its way when the user wants to stop. Under the present lines the loop dequeues b.pdf, then c.pdf, then finds the queue empty and awaits QueueProcessingCompleted. With PauseQueue called during a.pdf, the loop comes back to the gate, sees two waiting items and the pause, and leaves. QueuePaused is raised with 2 and the completion is not. After ResumeQueue a new loop takes b.pdf and c.pdf in that order and then raises the completion.

Now take a single file with the pause requested while it uploads. At the gate the queue is empty, so heldCount stays null and the completion is raised just as it is today. The pause itself stays on, since the caller asked for it. A file queued afterwards starts a loop that reaches the gate, finds one item held, and reports 1 through QueuePaused. It waits there until ResumeQueue is called.

Because a pause takes effect only after the current file, IsPaused alone cannot tell a user interface whether data is still being sent. That is the reason for the separate QueuePaused event. It is raised each time a loop stops at the gate, so queueing more files during a pause reports the new count. Pausing an idle service raises nothing, because no loop stops.

I raise QueuePaused in the finally block rather than just after the loop. The pause branch has already cleared _isProcessing by then, and ResumeQueue may have let a newer loop take the flag. If a handler threw inside the try, the catch would clear the flag under that newer loop, and two loops could run side by side. The comment in the catch explains this hazard for the empty queue only, so it has to mention the pause as well.

For existing callers the default is an unpaused queue, and with _isPaused false the new branch is never entered. The constructor keeps its single client argument, so the tests that build RAGUploadService directly still compile. The application registers the service under IRAGUploadService, so code that receives the interface will not see the new members until the interface offers them too. That is a separate step, and it still has to be checked which view model should expose it.

A test should hold the first of several uploads open, pause, release it, and assert that the second never starts, that QueuePaused carries the right count and that QueueProcessingCompleted stays silent. It should then resume and check the order of the remaining files and a single completion. Three smaller cases are worth pinning: cancelling every held file before resuming still gives one completion, pausing during the last file still completes, and resuming an idle queue raises nothing.

@@ -3,7 +3,8 @@
  * progress through events. EnqueueFiles and EnqueueRetry add items under _queueLock and start
  * ProcessUploadQueueAsync on the thread pool. The _isProcessing flag lets only one loop run, so
  * extra starts return at once. The loop takes items until the queue is empty, then awaits
- * QueueProcessingCompleted.
+ * QueueProcessingCompleted. PauseQueue makes the loop stop before the next file; it then raises
+ * QueuePaused instead, and ResumeQueue starts a new loop for the files still waiting.
  */
 using AISuperBuild.Models;
 using AISuperBuild.Services.ClientService;
@@ -20,6 +21,15 @@
         private readonly object _queueLock = new object();
         private bool _isProcessing = false;
         /// <summary>
+        /// While true, the loop takes no further file from the queue. Guarded by _queueLock.
+        /// </summary>
+        private bool _isPaused = false;
+        /// <summary>
+        /// True when a loop has stopped because of the pause, so ResumeQueue must start a new one.
+        /// Guarded by _queueLock.
+        /// </summary>
+        private bool _resumePending = false;
+        /// <summary>
         /// Not readonly, because CancelFile replaces it with a filtered copy. Every read and write
         /// of it happens under _queueLock.
         /// </summary>
@@ -28,6 +38,11 @@
         public event Action<RAGFileItem, int>? UploadProgressChanged;
         public event Action<RAGFileItem, RAGFileStatus>? UploadStatusChanged;
         public event Func<Task>? QueueProcessingCompleted;
+        /// <summary>
+        /// Raised each time the loop stops because the queue is paused, with the number of files
+        /// still waiting. QueueProcessingCompleted is not raised for such a stop.
+        /// </summary>
+        public event Action<int>? QueuePaused;
 
         public RAGUploadService(IClient clientService)
         {
@@ -70,6 +85,45 @@
             }
         }
 
+        /// <summary>
+        /// 上传队列当前是否处于暂停状态。
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_queueLock) return _isPaused;
+            }
+        }
+
+        /// <summary>
+        /// 暂停上传队列。正在上传的文件会继续完成，其余文件保留在队列中。
+        /// </summary>
+        public void PauseQueue()
+        {
+            // Only sets the flag; the loop reads it before it takes the next file. Files can still
+            // be queued or cancelled during the pause.
+            lock (_queueLock) _isPaused = true;
+        }
+
+        /// <summary>
+        /// 恢复上传队列，按原有顺序继续上传等待中的文件。
+        /// </summary>
+        public void ResumeQueue()
+        {
+            lock (_queueLock)
+            {
+                _isPaused = false;
+                // Without a stopped loop there is nothing to restart, and a start on an empty
+                // queue would raise QueueProcessingCompleted for no batch.
+                if (!_resumePending) return;
+                _resumePending = false;
+            }
+            // Starts even if every held file was cancelled meanwhile, so that the batch still gets
+            // its QueueProcessingCompleted.
+            _ = Task.Run(ProcessUploadQueueAsync);
+        }
+
         private async Task ProcessUploadQueueAsync()
         {
             lock (_queueLock)
@@ -79,9 +133,11 @@
                 if (_isProcessing) return;
                 _isProcessing = true;
             }
+            // Number of files left waiting by a pause; null when the loop ends in any other way.
+            int? heldCount = null;
             try
             {
-                while (true) // 循环处理，直到队列为空
+                while (true) // 循环处理，直到队列为空或被暂停
                 {
                     RAGFileItem? itemToUpload = null;
                     // Lock
@@ -90,7 +146,17 @@
                         if (!_uploadQueue.Any())
                         {
                             _isProcessing = false;
+                            _resumePending = false;
                             break; // 队列为空，退出循环
+                        }
+                        // Checked after the empty test, so a pause during the last file still lets
+                        // the batch complete.
+                        if (_isPaused)
+                        {
+                            _isProcessing = false;
+                            _resumePending = true;
+                            heldCount = _uploadQueue.Count;
+                            break; // 队列已暂停，保留剩余文件并退出循环
                         }
                         itemToUpload = _uploadQueue.Dequeue();
                     }
@@ -127,7 +193,7 @@
             catch
             {
                 // A loop left by an exception still holds the flag. One that found the queue empty
-                // cleared it under the lock, and a newer loop may hold it by now.
+                // or paused cleared it under the lock, and a newer loop may hold it by now.
                 lock (_queueLock) _isProcessing = false;
                 throw;
             }
@@ -135,8 +201,14 @@
             {
                 // The flag is cleared before the completion handler runs, so files queued by that
                 // handler start a new loop.
+                if (heldCount.HasValue)
+                {
+                    // Files are still waiting, so the batch is not complete. Raised here and not
+                    // inside the try, where a throwing handler would reach the catch above.
+                    QueuePaused?.Invoke(heldCount.Value);
+                }
                 // 队列处理完毕后，通知ViewModel去激活下一组
-                if (QueueProcessingCompleted != null)
+                else if (QueueProcessingCompleted != null)
                 {
                     // With several handlers subscribed, awaiting the event awaits only the task
                     // returned by the last handler.
